A shop tab's red dot is only evaluated when something asks for it. If a player keeps the shop open while one of that shop's refresh times passes, the dot stays as it was and the new stock goes unnoticed. The dot should come on by itself shortly after the next refresh time passes, even if it was closed earlier, without callers doing anything extra.

ChangeRedPoint looks up the shop's ShopPro, compares the current time with its refresh times and switches the dot on when one has passed since the last refresh. That is a snapshot: nothing in the method arranges a second look. Buttons get their name and id through Init when the shop sets them up, so unless someone calls ChangeRedPoint again later, a refresh time that arrives while the tabs are on screen probably goes unmarked.

The class already holds what it needs to know when the answer can change: the three tRefreshTime values on the ShopPro it has just fetched. I want each evaluation to book the next one for the moment after the nearest upcoming refresh time. Polling every few seconds would be simpler, but since ChangeRedPoint can switch the dot on, it could undo ClosePoint almost at once for a shop whose data has not been updated yet. A single wake-up per refresh time avoids that. Unity's Invoke suits this better than a coroutine, because it can be booked on an inactive object, and its target is the existing public method, so the UseLua check at the top still decides who handles the later call.

Take tRefreshTime_2 = 1000, tShopRefreshTime 900, no other refresh time set, and a current time of 940. Today the dot is left alone and nothing happens at 1000. With the booking, the nearest time ahead is 1000, the delay is 61 seconds, and the second look at about 1001 finds the time passed and later than the last refresh, so the dot comes on. If the current time is already 1500, no time lies ahead and nothing is booked; the dot turns on immediately, as it does now.

The boundary needs care. The dot requires a refresh time to have already passed, so a time equal to now must still count as ahead, and the delay gets one extra second. That also covers a call that fires slightly early: it simply books again. Zero means an unset time and is skipped. Every evaluation first cancels the waiting call, so repeated calls, or Init with another id, leave at most one pending. Invoke follows scaled game time, so a paused game delays the second look; I accept that for a hint like this.

ClosePoint stays as it is and does not cancel the booking, because a refresh after the player dismissed the dot is exactly what should bring it back. For a shop with no saved data, that means a closed dot also returns at the next refresh time. A test should pin down the 940 case, a current time of exactly 1000, several times ahead choosing the smallest, none ahead booking nothing, and two evaluations in a row leaving one pending call.

@@ -52,6 +52,9 @@
             return;
         }
         ShopPro shopPro = DownLoadDataManager.Instance.mShopProDic[shopID];
+        // Look again after the next refresh time, so the dot comes on while the shop stays open.
+        SchedulePointCheck(shopPro);
+
         // With no saved data for this shop the dot turns on; otherwise it turns on if any set
         // refresh time has already passed and is later than the last refresh. Example:
         // tRefreshTime_2 = 1000, now 1500 and tShopRefreshTime 900 turns it on.
@@ -81,6 +84,34 @@
         }
 
     }
+
+    /// <summary>
+    /// 在下一个刷新时间之后再次检查红点
+    /// <param name="shopPro">商店配置</param>
+    /// </summary>
+    void SchedulePointCheck(ShopPro shopPro)
+    {
+        // At most one check is waiting, however often the dot is evaluated.
+        CancelInvoke("ChangeRedPoint");
+
+        int now             = int.Parse(TimeManager.GetEpochSecondString(TimeManager.GetEpochSyn()));
+        long[] refreshTimes = { shopPro.tRefreshTime_1, shopPro.tRefreshTime_2, shopPro.tRefreshTime_3 };
+        long nextTime       = 0;
+        foreach (long refreshTime in refreshTimes)
+        {
+            // A time equal to now is still ahead, because the dot needs now to be later than it.
+            if (refreshTime > 0 && refreshTime >= now && (nextTime == 0 || refreshTime < nextTime))
+            {
+                nextTime = refreshTime;
+            }
+        }
+
+        if (nextTime > 0)
+        {
+            Invoke("ChangeRedPoint", nextTime - now + 1);
+        }
+    }
+
     public void ClosePoint()
     {
         redPoint.gameObject.SetActive(false);
